Opening a connection through the transit server costs more than it should. That path runs for every power, service and file operation on a computer that cannot be reached directly. The handshake sends its small header and the 64-byte id as two separate writes and then waits for a reply, which invites a Nagle and delayed-ACK stall. It also redoes avoidable work on every call. Each timed connect leaves a wait handle for the finalizer to clean up. The handshake should go out in one send, with less per-call overhead, and leave the same bytes on the wire.

When a computer is not reached directly, the forwarding branch of Connect opens a second TcpClient to the transit server. It writes the packet header built by SocketHelper.BuildPacketHeader(cmdcur, 64), then writes a separate 64-byte block holding the "uid_session" id. Only then does it block on stream.Read for the COMMAND reply. The power, service and file clients all go through ConnectEx.Connect(uid, PortType.ServerPort), so this handshake runs once per operation on every internet computer. It also runs for any router that fails the 800 ms direct attempt. That makes it the hot path here.

The biggest cost is the write-write-read shape. The TcpClient is created with default options and never touches NoDelay, so Nagle's algorithm is on. The first small write goes out at once. The second one waits until the first has been acknowledged. The transit server probably cannot answer until it has the full id, so it has nothing to piggyback an ACK on. Its delayed-ACK timer then decides how long the second segment sits. I will not switch NoDelay on, because that would change socket behaviour for the whole tunnel that callers use afterwards. Instead I will build one buffer of header.Length + 64 bytes. The header goes at offset 0 and the id at offset header.Length, and a single stream.Write sends it. The byte stream the server reads is identical, so the protocol is untouched.

Take uid "A1" and session 513 as an example. Today the client sends the header bytes in one segment. It then sends 64 bytes in a second segment, beginning with the six bytes of "A1_513" followed by 58 zeros. After the change, the same header bytes followed by the same 64 bytes leave in one write. While building that block, the current line calls Encoding.Default.GetBytes(para) twice, once for the source array and once for its length. I will encode once into a local and copy from it.

The overflow case has to behave the same. Today an id longer than 64 bytes makes Array.Copy throw into the 64-byte array. The exception is caught, connected stays false, the client is closed and null comes back. With the combined buffer, the copy starts at header.Length, and only 64 bytes remain after that offset. A 65-byte id still throws ArgumentException and still ends in null. The only difference is that today the header has already been sent when the copy throws. Now nothing is sent before the connection is closed. No caller can tell, since both outcomes return null, and the comment about the throw stays correct.

Reading the reply also does needless work. Marshal.SizeOf(cm) is evaluated four times per handshake. COMMAND is probably a struct, so each call boxes it and asks the marshaller for its layout again. The bytes are then copied into an AllocHGlobal block only so that PtrToStructure can read them, and then freed. If PtrToStructure threw, that block would leak. I will compute the size once in a static readonly field from typeof(COMMAND), which Marshal.SizeOf accepts. The reply will be read straight from the managed buffer by pinning it with a GCHandle, and the pin is freed in a finally. That removes the unmanaged allocation, the extra copy and the repeated sizing, and drops the throwaway cm instance. The comment describing the unmanaged copy becomes false, so I will rewrite it. The TS_TUNNELSUCCESS check after it stays as it is.

ConnectWithTimeout creates a ManualResetEvent for every call and never disposes it. That is one kernel handle per direct attempt and per transit connect, left to the finalizer. On a busy console this adds handle churn and finalization work. I will dispose the event in a finally once the wait is over, and guard on state being non-null, because the ConnectState construction itself sits inside the try. The doc comment should also say that the event is released before returning.

Disposal is only safe if ConnectCallback cooperates. After a timeout, the callback can still fire later. It calls state.mrEve.Set() first and then EndConnect. On a disposed event, Set throws ObjectDisposedException. The outer catch would swallow that, but EndConnect would then never run. So I will wrap only the Set in its own try that catches ObjectDisposedException, and EndConnect still completes the operation. A Set that races with Dispose is safe because the wait handle's SafeHandle counts references. It either signals or throws that exception, and both outcomes are handled. A refused connect still makes EndConnect throw into the existing catch, exactly as the summary describes.

I also considered cutting the 800 ms direct timeout or sending PushForwardCMD in parallel with the transit connect. I reject both. The first changes when forwarding kicks in. The second could let the tunnel request reach the transit server before the forward command, and the server side may depend on that order.

Several things stay as they are: the return values, the log texts, the COMMAND parsing rules, the header contents, the id encoding and the 8000 ms receive timeout. No public signature changes, so every Connect call site compiles and behaves as before.

A test should capture the bytes the transit server receives for uid "A1" and a fixed session. They must equal the header followed by the zero-padded id, and they must arrive in one read on the server side. A reply whose command is TS_TUNNELSUCCESS must still yield a connected client, and any other command must still yield null. An id longer than 64 bytes must still return null. A timed connect to an address that never answers must return false after the timeout. That test should also check that a late callback raises nothing and that the event handle is released.

@@ -23,6 +23,10 @@
 {
     public static class ConnectEx
     {
+        // COMMAND does not change shape at run time, so its marshalled size is worked out once
+        // instead of on every read of a transit reply.
+        private static readonly int CommandSize = Marshal.SizeOf(typeof(COMMAND));
+
         /// <summary>
         /// Passes forward as true, so it behaves exactly like Connect(uid, type), including the
         /// fall-back to the transit server.
@@ -120,31 +124,39 @@
                                 }
                                 // The header's data length of 64 announces the fixed-size id block
                                 // written next; cmdcur stays 0 for a type that is neither port.
+                                // Header and id go out in a single write, so the transit server
+                                // gets the same bytes without a second small send stalled by Nagle.
                                 byte[] header = SocketHelper.BuildPacketHeader(cmdcur, 64);
+                                byte[] packet = new byte[header.Length + 64];
+                                Array.Copy(header, 0, packet, 0, header.Length);
                                 NetworkStream stream = client.GetStream();
-                                stream.Write(header, 0, header.Length);
                                 // 3.2 转发ID
-                                header = new byte[64];
                                 string para = $"{com.uid}_{sessionID}";
-                                // The id is encoded with Encoding.Default and zero-padded to 64
-                                // bytes, so "A1_513" fills 6 bytes and leaves 58 zeros. An id
+                                // The id is encoded once with Encoding.Default and zero-padded to
+                                // 64 bytes, so "A1_513" fills 6 bytes and leaves 58 zeros. An id
                                 // longer than 64 bytes makes Array.Copy throw, which ends in null.
-                                Array.Copy(Encoding.Default.GetBytes(para), 0, header, 0, Encoding.Default.GetBytes(para).Length);
-                                stream.Write(header, 0, header.Length);
+                                byte[] paraBytes = Encoding.Default.GetBytes(para);
+                                Array.Copy(paraBytes, 0, packet, header.Length, paraBytes.Length);
+                                stream.Write(packet, 0, packet.Length);
 
                                 // 4、进入隧道通信阶段
                                 client.ReceiveTimeout = 8000;
-                                COMMAND cm = new COMMAND();
-                                byte[] buffer = new byte[Marshal.SizeOf(cm)];
-                                stream.Read(buffer, 0, Marshal.SizeOf(cm));
+                                byte[] buffer = new byte[CommandSize];
+                                stream.Read(buffer, 0, CommandSize);
                                 client.ReceiveTimeout = 0;
-                                // The raw reply bytes are copied to unmanaged memory so
-                                // Marshal.PtrToStructure can read them as a COMMAND, and that
-                                // memory is freed right after.
-                                IntPtr p1 = Marshal.AllocHGlobal(Marshal.SizeOf(cm));
-                                Marshal.Copy(buffer, 0, p1, Marshal.SizeOf(cm));
-                                COMMAND reply = (COMMAND)Marshal.PtrToStructure(p1, cm.GetType());
-                                Marshal.FreeHGlobal(p1);
+                                // The reply bytes are pinned in place so Marshal.PtrToStructure
+                                // can read them as a COMMAND without a copy to unmanaged memory;
+                                // the pin is released even if the read fails.
+                                COMMAND reply;
+                                GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                                try
+                                {
+                                    reply = (COMMAND)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(COMMAND));
+                                }
+                                finally
+                                {
+                                    pin.Free();
+                                }
                                 // Any other reply command leaves connected false, so the client is
                                 // closed and null is returned.
                                 if (reply.command == (int)CmdMap.TS_TUNNELSUCCESS)
@@ -203,7 +215,7 @@
         /// <summary>
         /// Returns true only if the client reports Connected after the wait. An unparsable address
         /// or any other exception gives false. A connect still pending at the timeout is not
-        /// cancelled.
+        /// cancelled. The wait event is released before returning.
         /// </summary>
         public static bool ConnectWithTimeout(TcpClient client, String address, Int32 port, Int32 timeout)
         {
@@ -227,6 +239,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The callback may still fire after a timeout; it tolerates the disposed event.
+                if (state != null)
+                {
+                    state.mrEve.Dispose();
+                }
+            }
             return result;
         }
 
@@ -241,7 +261,15 @@
                 ConnectState state = ar.AsyncState as ConnectState;
                 if (ar.IsCompleted)
                 {
-                    state.mrEve.Set();
+                    try
+                    {
+                        state.mrEve.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The waiter timed out and already released the event; the connect
+                        // still has to be completed below.
+                    }
                     state.tcpClient.EndConnect(ar);
                 }
             }
